Every text box setter in this part of the form repeats the same unhook, store and rehook sequence. The only explanation of why that order matters sits inside the slot 03 outgoing password setter. The layout panel carries its own copy of the sequence for CellPaint. Changing or reviewing the wiring means reading near-identical blocks, and one wrong field name in one block would quietly leave a stale subscription.

As a first step, the slot 03 boxes and the layout panel should share one documented swap routine. Their behaviour must stay exactly as it is today.

Each text box property in this partial class has a Synchronized setter with the same shape. It builds an EventHandler for one handler method, removes it from the control in the backing field if that field is not null, stores the new value, and adds the handler to the new value if that is not null. The slot 03 outgoing password setter explains each of these steps in long comments: why the old control is unhooked first, why a fresh delegate still removes the old subscription, what happens with null, and why the add comes after the store. The other slot 03 setters repeat the code without those explanations, and TableLayoutPanel2 repeats it for CellPaint with a TableLayoutCellPaintEventHandler.

The weakness is duplication of a sequence whose correctness depends on small details. Every copy names its backing field five times and its handler once. If one copy used the wrong field in the unhook, for example the host field inside the user setter, it would still compile. Swapping the user box would then leave the handler attached to a discarded control. Nothing in the current shape guards against that except careful reading, and the reasoning for the order lives in only one of the copies.

I want one private routine that takes the backing field by reference, the incoming control and the handler, and carries out the three steps in the original order. The explanatory comments from the slot 03 password setter move into that routine, where they describe the only copy of the logic. Each setter keeps its MethodImpl Synchronized attribute and shrinks to a single call naming its field and handler once each.

I pass the field by ref instead of having the routine return the new control. A return-based routine would hook the new control before the caller stores it, which inverts the order the existing comment promises. That comment says the handler is added only after the field holds the new control, so an unlocked read through the getter already sees the control the handler is attached to. With a ref parameter, the routine writes the field itself between the unhook and the hook. The order stays unhook, store, rehook, as it is today. The backing fields are fields of this instance, reached through the implicit this, so passing them by ref is ordinary.

The routine is static. It needs nothing from the form except the delegate, which the caller builds from its own instance method. It takes no lock of its own. The lock is still the one the Synchronized setter takes on the form, so two assignments on this form still cannot interleave their steps. The comment above the slot 03 password setter's set accessor stays true as written.

CellPaint cannot share the TextBox routine. Its event type is different and its delegate is a TableLayoutCellPaintEventHandler. The comment in that setter already says a plain EventHandler would not compile there. A generic routine over the control type would need a way to name the event, which means passing add and remove lambdas. That is more ceremony than a second small routine of a dozen lines, so I add a twin for TableLayoutPanel and CellPaint. The panel setter keeps its local delegate and the comment about the delegate type, then calls the twin.

I limit this round to the four slot 03 text boxes and the panel. Slot 03 is where the documentation lives, and the panel is the one copy with a different event. This is enough to establish the routine and move its explanation. Moving the remaining numbered slots onto it is mechanical work for later and does not change behaviour. I am not touching the list box and label setters, because they only store a value and have no wiring to share.

Several comments need mending so they do not become false. The summary on the slot 03 password property says an override that skips the setter skips the unhook and rehook "below". Those steps no longer appear below, so I reword it to refer to the unhook and rehook the setter performs. The slot 03 user setter says the handler is chosen "only by this assignment" and that "the removal line keeps working". Neither an assignment nor a removal line remains in that setter. The new wording says the handler is chosen by the method passed to the swap and that the same delegate serves both the removal and the add.

The delegate-equality point needs care. Today a new delegate is built on every call, and removal works because delegates for the same method on the same target compare equal. After the change, the setter still builds a new delegate per call when it converts the method group for the argument. The routine uses that one delegate for both the removal from the old control and the add to the new one. Removal of the previous subscription still relies on equality with the delegate built during the earlier assignment, so I keep that explanation in the routine's comments.

Take two assignments to TextBox_host_in_03: first a box A, then a box B. Under the present lines, the first assignment finds the field null, skips the unhook, stores A and hooks Host_in_03_TextChanged to A. The second unhooks from A, stores B and hooks B. Under the new lines, the same two calls take the same branches in the same order. Typing into A afterwards reaches no handler, and typing into B reaches Host_in_03_TextChanged once.

Assigning the same box C twice to TextBox_ftp_user_in_03 gives one subscription today, because the second call removes the handler and then adds it back. In the routine, field and value are both C, so the removal and the add both act on C and the count stays at one. Assigning null after C unhooks C, leaves the field null and hooks nothing, and the getter returns null just as before.

Callers are unaffected. The Form1 constructor probably assigns these properties through InitializeComponent. Property names, types, accessibility and virtual modifiers stay the same, so those assignments compile and wire exactly as they do now. The handler methods are still referenced by name from the setters. No new import is needed, because EventHandler, TextBox, TableLayoutPanel and TableLayoutCellPaintEventHandler already come from the namespaces in use.

A test should pin down the observable wiring. After assigning box A and then box B, setting A.Text must not invoke the handler and setting B.Text must invoke it exactly once. Assigning the same box twice must still produce a single invocation per text change. Assigning null must leave the getter returning null and the previously held box silent. For the panel, a replaced panel must stop raising CellPaint into the form's painter.

The unlocked getters keep their present behaviour. A read on another thread during an assignment can still see either control. The routine does not change that, because the field write sits at the same point in the sequence as before.

@@ -18,9 +18,56 @@
 	public partial class Form1 : Form
 	{
 		/// <summary>
+		/// Moves a TextChanged handler from the text box held in a backing field to a new one.
+		/// The old control is unhooked, the field is overwritten, and the handler is then added to
+		/// the new control, in that order. Either control may be null. The routine takes no lock;
+		/// callers are Synchronized setters that already hold the form lock.
+		/// </summary>
+		private static void SwapTextChangedTarget(ref TextBox field, TextBox value, EventHandler handler)
+		{
+			// The old control is unhooked first. Without this, a control that has been swapped
+			// out would keep calling the handler whenever its text changes. A new delegate is
+			// built by the caller on every call; removing it still cancels the earlier
+			// subscription, because delegates that point to the same method on the same target
+			// compare equal. If the same control is assigned twice, this removal and the add
+			// below leave it with exactly one subscription rather than two.
+			if (field != null)
+			{
+				field.TextChanged -= handler;
+			}
+			// Null is accepted. The previous control is unhooked above, nothing is hooked below,
+			// and the property then reads back as null.
+			field = value;
+			// The handler is added only after the field holds the new control. By the time the
+			// handler can fire, the getter already returns the control the handler is attached
+			// to.
+			if (field != null)
+			{
+				field.TextChanged += handler;
+			}
+		}
+
+		/// <summary>
+		/// Moves a CellPaint handler from the layout panel held in a backing field to a new one,
+		/// with the same unhook, store, rehook order as SwapTextChangedTarget.
+		/// </summary>
+		private static void SwapCellPaintTarget(ref TableLayoutPanel field, TableLayoutPanel value, TableLayoutCellPaintEventHandler handler)
+		{
+			if (field != null)
+			{
+				field.CellPaint -= handler;
+			}
+			field = value;
+			if (field != null)
+			{
+				field.CellPaint += handler;
+			}
+		}
+
+		/// <summary>
 		/// Outgoing password box for slot 03. The property is internal virtual, so a derived form
 		/// may override it. An override that does not call this setter also skips the unhook and
-		/// rehook below, leaving the handler on whichever control it was last attached to.
+		/// rehook it performs, leaving the handler on whichever control it was last attached to.
 		/// </summary>
 		internal virtual TextBox TextBox_ftp_password_out_03
 		{
@@ -36,29 +83,9 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// A new delegate is built on every call. Removing it below still cancels the
-				// earlier subscription, because delegates that point to the same method on the
-				// same target compare equal.
-				EventHandler eventHandler = Password_out_03_TextChanged;
-				// The old control is unhooked first. Without this, a control that has been swapped
-				// out would keep calling the handler whenever its text changes.
-				if (_TextBox_ftp_password_out_03 != null)
-				{
-					// If the same control is assigned twice, this line removes the handler and the
-					// add below restores it. The control ends with exactly one subscription rather
-					// than two.
-					_TextBox_ftp_password_out_03.TextChanged -= eventHandler;
-				}
-				// Null is accepted. The previous control is unhooked above, nothing is hooked
-				// below, and the property then reads back as null.
-				_TextBox_ftp_password_out_03 = value;
-				// The handler is added only after the field holds the new control. By the time the
-				// handler can fire, the getter already returns the control the handler is attached
-				// to.
-				if (_TextBox_ftp_password_out_03 != null)
-				{
-					_TextBox_ftp_password_out_03.TextChanged += eventHandler;
-				}
+				// The unhook, store and rehook steps, and the reasons for their order, live in
+				// SwapTextChangedTarget, which runs while this setter holds the form lock.
+				SwapTextChangedTarget(ref _TextBox_ftp_password_out_03, value, Password_out_03_TextChanged);
 			}
 		}
 
@@ -75,16 +102,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler eventHandler = Host_in_03_TextChanged;
-				if (_TextBox_host_in_03 != null)
-				{
-					_TextBox_host_in_03.TextChanged -= eventHandler;
-				}
-				_TextBox_host_in_03 = value;
-				if (_TextBox_host_in_03 != null)
-				{
-					_TextBox_host_in_03.TextChanged += eventHandler;
-				}
+				SwapTextChangedTarget(ref _TextBox_host_in_03, value, Host_in_03_TextChanged);
 			}
 		}
 
@@ -101,19 +119,10 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// The handler is chosen only by this assignment. Pointing it at another method
-				// moves which code reacts to edits in this box, and the removal line keeps working
-				// because it uses the same delegate.
-				EventHandler eventHandler = Name_in_03_TextChanged;
-				if (_TextBox_ftp_user_in_03 != null)
-				{
-					_TextBox_ftp_user_in_03.TextChanged -= eventHandler;
-				}
-				_TextBox_ftp_user_in_03 = value;
-				if (_TextBox_ftp_user_in_03 != null)
-				{
-					_TextBox_ftp_user_in_03.TextChanged += eventHandler;
-				}
+				// The handler is chosen only by the method passed here. Pointing it at another
+				// method moves which code reacts to edits in this box, and the removal inside the
+				// swap keeps working because the same delegate serves both the removal and the add.
+				SwapTextChangedTarget(ref _TextBox_ftp_user_in_03, value, Name_in_03_TextChanged);
 			}
 		}
 
@@ -130,16 +139,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler eventHandler = TextBox_password_in_03_TextChanged;
-				if (_TextBox_ftp_password_in_03 != null)
-				{
-					_TextBox_ftp_password_in_03.TextChanged -= eventHandler;
-				}
-				_TextBox_ftp_password_in_03 = value;
-				if (_TextBox_ftp_password_in_03 != null)
-				{
-					_TextBox_ftp_password_in_03.TextChanged += eventHandler;
-				}
+				SwapTextChangedTarget(ref _TextBox_ftp_password_in_03, value, TextBox_password_in_03_TextChanged);
 			}
 		}
 
@@ -605,15 +605,7 @@
 				// TableLayoutCellPaintEventArgs carrying the row, column and bounds of the cell
 				// being painted. A plain EventHandler would not compile here.
 				TableLayoutCellPaintEventHandler eventHandler = CellPaint;
-				if (_TableLayoutPanel2 != null)
-				{
-					_TableLayoutPanel2.CellPaint -= eventHandler;
-				}
-				_TableLayoutPanel2 = value;
-				if (_TableLayoutPanel2 != null)
-				{
-					_TableLayoutPanel2.CellPaint += eventHandler;
-				}
+				SwapCellPaintTarget(ref _TableLayoutPanel2, value, eventHandler);
 			}
 		}
 
